The icon test for recent-session rows checks all four combinations of the run and signed flags in one method. If one combination fails, the later ones are never checked. Each combination should run and report as its own case.

Today ImageSourceFollowsRunAndSignedFlags is a single [Fact]. It defines a local Func that builds a RecentSessionViewModel with the two flags and returns its ImageSource. It then makes four Assert.EndsWith calls in a row. The combinations are a table of inputs and expected suffixes, but they are written as repeated calls. The first assert that fails ends the method. So if the (true, false) case returned the wrong path, the (false, true) and (false, false) cases would not run. The test output would not say whether they pass.

The test already has the shape of a data-driven test, so the natural fix is to make it a [Theory] with one [InlineData] row per combination. The body becomes one assert over the method's parameters. The Func wrapper is no longer needed, because each case builds its row directly. I thought about keeping the [Fact] and looping over an array of tuples. A loop has the same stop-at-first-failure problem and reads worse than the inline rows. [Theory] and [InlineData] live in the Xunit namespace the file already imports. Assert.Single and Assert.EndsWith are used here, which means xUnit 2, so no new using is needed.

No check is loosened. The same four expected suffixes stay, each with its leading slash: "/SignedRun_32.png", "/Run_32.png", "/History_32.png" and "/Session_32.png". The slash still matters. Without it, "Run_32.png" would also match a path ending in "SignedRun_32.png", so the (true, false) case could not tell the two icons apart. The method name stays the same, and the comment is reworded to refer to the cases above it rather than "the four calls below".

Example: today, if run = true and signed = false gave a path ending in "/Session_32.png", the test would fail at the second assert, and the last two combinations would not be checked. With the theory, that one case fails on its own, and (true, true), (false, true) and (false, false) still each report their own result. When everything is correct, all four cases pass, just as the single test passes now.

@@ -105,18 +105,18 @@
             Assert.True(_closed);
         }
 
-        [Fact]
-        public void ImageSourceFollowsRunAndSignedFlags()
+        [Theory]
+        [InlineData(true, true, "/SignedRun_32.png")]
+        [InlineData(true, false, "/Run_32.png")]
+        [InlineData(false, true, "/History_32.png")]
+        [InlineData(false, false, "/Session_32.png")]
+        public void ImageSourceFollowsRunAndSignedFlags(bool run, bool signed, string expectedSuffix)
         {
-            // Builds a row with only the two flags set and reads its icon path. The four calls
-            // below cover every combination.
-            Func<bool, bool, string> icon = (run, signed) =>
-                new RecentSessionViewModel { IsExecutingOrExecuted = run, IsSigned = signed }.ImageSource;
+            // Builds a row with only the two flags set and reads its icon path. The four cases
+            // above cover every combination, and each one is reported on its own.
+            var row = new RecentSessionViewModel { IsExecutingOrExecuted = run, IsSigned = signed };
 
-            Assert.EndsWith("/SignedRun_32.png", icon(true, true));
-            Assert.EndsWith("/Run_32.png", icon(true, false));
-            Assert.EndsWith("/History_32.png", icon(false, true));
-            Assert.EndsWith("/Session_32.png", icon(false, false));
+            Assert.EndsWith(expectedSuffix, row.ImageSource);
         }
 
         [Fact]
